When filters are restored, one stored date that its picker cannot accept, or a stored entry that is not a date, silently ends the restore, so the controls after it keep their defaults. A bad date should affect only its own entry: the picker keeps its current value and the date dictionary key gets today's date, as with a missing entry. Everything after it should still be restored.

The picker loop in RestoreFilter assigns `Convert.ToDateTime` of the stored entry straight to `dtp.Value`, and only a null entry is handled separately. Two things can go wrong there. The conversion throws FormatException or InvalidCastException when the entry is not a date, and the `Value` setter throws ArgumentOutOfRangeException when the date lies outside `MinDate` and `MaxDate`. The `DateTimeDictionary` loop has the same conversion problem. Either exception reaches the empty `catch (Exception)` at the end of the method, so the remaining pickers, masked text boxes and later steps are skipped and nobody is told.

The range case needs no damaged data. Take a picker whose `MinDate` is 10 June 2024 and a stored date of 9 June 2024, which was valid when it was saved. Today the assignment throws and every control after that picker stays as it was. With the new lines the range check is false, the picker keeps its current value and the loop moves on. For the dictionary, take a key whose stored entry is the string "unknown". Today the conversion throws, so that key and all later ones keep their old values; afterwards that key gets `DateTime.Today` and the next key is read normally.

I could wrap each assignment in its own catch-all, but that would hide unrelated faults as well, and the picker range can be tested up front through `MinDate` and `MaxDate`. Conversion is different, because the entry may be of any type, so there I catch exactly the two exceptions that `Convert.ToDateTime` raises for a bad value. Both loops need this, so it belongs in one private method returning a nullable date, where null means there is no usable entry. The outer catch stays as the last resort for the other steps.

I also considered clamping an out-of-range date to the nearest limit. That would put a date in the filter that the user never chose, whereas keeping the current value matches what a missing entry already does. Comparing a null `DateTime?` with the limits gives false, so missing, unreadable and out-of-range entries all take the same path. Both limits are inclusive, like the setter's own check. If a form sets `MinDate` to the current moment, a stored midnight of the same day falls below it and is ignored, where today it would stop the restore.

Tests should pin down a date below `MinDate`, one above `MaxDate` and one equal to each limit, each with a second picker after it that must still be restored. A non-date entry should be tried in both loops, checking that the dictionary key becomes today's date and that a later key still gets its stored one. Valid and missing entries must give the same results as now.

@@ -474,8 +474,12 @@
                 {
                     foreach (System.Windows.Forms.DateTimePicker dtp in DateTimePickerList)
                     {
-                        // A missing entry keeps the picker's current value.
-                        dtp.Value = _config[DateTimePickerFilter, dtp.Name] == null ? dtp.Value : Convert.ToDateTime(_config[DateTimePickerFilter, dtp.Name]);
+                        // A missing or unreadable entry, or a date outside the picker's current
+                        // limits, keeps the picker's current value. Assigning a date outside the
+                        // limits would throw and end the whole restore.
+                        DateTime? stored = ReadStoredDate(DateTimePickerFilter, dtp.Name);
+                        bool isUsable = stored >= dtp.MinDate && stored <= dtp.MaxDate;
+                        dtp.Value = isUsable ? stored.Value : dtp.Value;
                     }
                 }
                 if (MaskedTextBoxList != null)
@@ -496,8 +500,9 @@
                     foreach (String s in keys)
                     {
                         // Only keys already in the dictionary are filled, and none are added. A
-                        // key with no stored entry gets today's date.
-                        DateTimeDictionary[s] = _config[DateTimeDictionaryFilter, s] == null ? DateTime.Today : Convert.ToDateTime(_config[DateTimeDictionaryFilter, s]);
+                        // key with no stored entry, or with one that is not a date, gets today's
+                        // date.
+                        DateTimeDictionary[s] = ReadStoredDate(DateTimeDictionaryFilter, s) ?? DateTime.Today;
                     }
                 }
                 if (TabControlList != null)
@@ -528,5 +533,29 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Читает сохраненную дату; null, если записи нет или она не является датой
+        /// </summary>
+        /// <param name="section">Секция конфига</param>
+        /// <param name="name">Имя записи</param>
+        private DateTime? ReadStoredDate(String section, String name)
+        {
+            object value = _config[section, name];
+            if (value == null)
+                return null;
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
     }
 }
